The skill range is only drawn in the right spot when the object carrying the mesh sits unrotated and unscaled at the world origin. Placed anywhere else, the circle appears shifted, turned or resized. It should always surround the world position it is given and lie on the terrain there.

The points that end up in the vertex array are world positions. The centre `c` and the rotated border points `v1` and `v2` are used directly to ask the game for terrain heights, and the same x and z values then go into `vertices`. Unity, however, reads mesh vertices in the local space of the object that renders them and applies that object's transform when drawing. The two spaces agree only when the transform is the identity. The energy turret passes its own `myTransform.position`, so a mesh object parented under a turret would have the turret's position counted twice; whether any prefab is set up that way still has to be checked.

Take an object at (10, 0, 20), unrotated and with scale 1, and an outer border point at world (10, 1.1, 15). The present lines store (10, 1.1, 15), which is drawn at (20, 1.1, 35). Converted to local space first, the stored vertex is (0, 1.1, -5), and it is drawn at (10, 1.1, 15) as intended. For an object at the origin with no rotation and scale 1, the conversion returns the same point, so a setup that is correct now stays correct.

I convert each finished point with the object's `worldToLocalMatrix`, after the height lookup, because the terrain has to be sampled at world coordinates. Forcing the transform back to the identity would also make the spaces agree, but it would move anything else on the same object, possibly the unit itself, along with its children. Subtracting only the object's position would leave rotation and scale wrong. The matrix covers all three, and reading it once before the loop is enough, since the transform does not change while the vertices are filled in.

The duplicated inner vertex must keep exactly the same position as its twin, so both take one converted value and no gap can open between border and disc. If the object moves after an update, the area still moves with it until the next update, as it does today. A test should give the object an offset, a rotation and a non-unit scale, then transform the vertices back to world space and check them against the expected circle and terrain height plus 0.1. A second case at the identity should pin down that the positions stay as they are.

@@ -109,6 +109,11 @@
         // slopes.
         float cheight = game.GetTerrainHeight(c.x, c.y) + 0.1f;
 
+        // All points are computed in world space, but mesh vertices are relative to this object.
+        // Converting them keeps the area in place wherever the object is moved, rotated or scaled.
+        Matrix4x4 worldToLocal = transform.worldToLocalMatrix;
+        Vector3 center = worldToLocal.MultiplyPoint3x4(new Vector3(c.x, cheight, c.y));
+
         Vector3[] vertices = mesh.vertices;
         Color[] colors = mesh.colors;
 
@@ -123,12 +128,15 @@
             float v1Height = game.GetTerrainHeight(v1.x, v1.y) + 0.1f;
             float v2Height = game.GetTerrainHeight(v2.x, v2.y) + 0.1f;
             
-            vertices[i * 4 + 0] = new Vector3(v1.x, v1Height, v1.y);
-            vertices[i * 4 + 1] = new Vector3(v2.x, v2Height, v2.y);
+            Vector3 outer = worldToLocal.MultiplyPoint3x4(new Vector3(v1.x, v1Height, v1.y));
+            Vector3 inner = worldToLocal.MultiplyPoint3x4(new Vector3(v2.x, v2Height, v2.y));
+
+            vertices[i * 4 + 0] = outer;
+            vertices[i * 4 + 1] = inner;
             // The duplicated inner vertex lets the border keep color1 while the disc starts in
             // color2, with no blend between them.
-            vertices[i * 4 + 2] = new Vector3(v2.x, v2Height, v2.y);
-            vertices[i * 4 + 3] = new Vector3(c.x, cheight, c.y);
+            vertices[i * 4 + 2] = inner;
+            vertices[i * 4 + 3] = center;
             
             colors[i * 4 + 0] = color1;
             colors[i * 4 + 1] = color1;
